The grid camera controller repeats itself in the code that matters most for smooth board changes. The check that stops a running animation is written out three times in the method that moves the camera, and one copy clears its handle while the others do not. The widening and narrowing halves of the zoom each spell out the same per-step arithmetic. Anyone tuning the animation has to keep these copies in agreement by hand. Each rule should exist once, with the camera's movement, zoom timing and swappable state exactly as they are today.

ZoomToBoardPosition stores the target and then splits on instantly. The animated branch checks MoveCoroutine for null, stops it and starts a new pan, then does the same for ZoomCoroutine. The instant branch checks MoveCoroutine again, stops it, and also sets it to null before jumping. That makes three copies of one rule in two slightly different forms, and a reader has to work out whether the missing null assignment in the animated branch means something. It does not, because the handle is overwritten by the next StartCoroutine call.

The zoom has the same trouble. Both loops in ZoomCo lerp GridCamera.orthographicSize toward a target using elapsedTime as the fraction, then raise elapsedTime by Time.fixedDeltaTime * ClientDefaults.BattleCameraZoomSpeed, then wait for the next fixed update. Only the target and the direction of the loop comparison differ. If someone changes the easing in one half and forgets the other, the camera widens one way and narrows another, and nothing in the code would flag it.

For the stop rule I want one small method that takes the handle by reference, stops it if it is set, and clears it. Clearing is what the instant branch already does, and it is harmless for the other two uses because a fresh handle is assigned right after. Since both branches begin by stopping the pan, that call can sit above the split. The animated branch then sets IsMoving slightly later than before relative to the stop, but all of it happens inside one synchronous call, so no other script can observe the order. The pan still starts before the old zoom is stopped.

For the zoom, the tempting alternative is to move a whole loop into a second coroutine and have ZoomCo yield on it twice. I am avoiding that. ZoomCoroutine holds the handle of the outer routine, and a restart has to halt everything at once; with a nested routine I would have to be sure that the inner one stops too, and the hand-over between routines could shift the timing. A plain method that performs one step and returns the next fraction has neither problem. The loops, their yields and the dwell between them stay inside ZoomCo.

I also leave the two loop conditions apart. One runs while the size is below the zoom size and the other while it is above the start size, and folding them into a direction flag would be harder to read than the pair of while lines. The reset of elapsedTime to zero before the second loop stays as well, since the step method keeps no state between calls.

Some numbers to check the step. Suppose the size is 5, the target is 8, the fraction is 0.5, the fixed step is 0.02 and the zoom speed is 2. The present lines set the size to 6.5 and raise the fraction to 0.54. The new method lerps the same 5 toward 8 by 0.5, giving 6.5, and returns 0.54 for the loop to store. On the way back, a size of 8 with a target of 5 and a fraction of 0 stays at 8 for that step and yields 0.04 next, both before and after.

The case to be careful with is an instant call during an animated move. Today it stops the pan, clears MoveCoroutine and jumps, while the zoom is left alone and IsMoving is not touched. That has to hold, so the shared stop above the split covers only the pan, and the zoom is stopped only in the animated branch. SwapController consults IsInSwappableState, so changing when the camera counts as settled would not be a mere tidy-up.

A play mode test should pin down that instant call mid-animation: the position jumps to the target with z kept, and the pan does not drag it afterwards. A second should issue two animated calls in quick succession and confirm that the camera ends at the second target with its starting size. The public signature is unchanged, so calls that omit instantly and calls that pass it both compile as before.

@@ -50,30 +50,19 @@
         public void ZoomToBoardPosition(Vector2 boardPosition, bool instantly = false)
         {
             PositionToMoveTo = boardPosition + BoardZoomOffset;
+            StopIfRunning(ref MoveCoroutine);
 
             if (!instantly)
             {
                 IsMoving = true;
 
-                if (MoveCoroutine != null)
-                {
-                    StopCoroutine(MoveCoroutine);
-                }
                 MoveCoroutine = StartCoroutine(MoveCo());
 
-                if (ZoomCoroutine != null)
-                {
-                    StopCoroutine(ZoomCoroutine);
-                }
+                StopIfRunning(ref ZoomCoroutine);
                 ZoomCoroutine = StartCoroutine(ZoomCo());
             }
             else
             {
-                if (MoveCoroutine != null)
-                {
-                    StopCoroutine(MoveCoroutine);
-                    MoveCoroutine = null;
-                }
                 var newCameraPosition = new Vector3(PositionToMoveTo.x, PositionToMoveTo.y, MyTransform.position.z);
                 MyTransform.position = newCameraPosition;
             }
@@ -108,9 +97,7 @@
             // size is below the zoom size, so it is skipped if the camera is already there.
             while (GridCamera.orthographicSize < ClientDefaults.BattlCameraZoomOrthographicSize)
             {
-                GridCamera.orthographicSize = Mathf.Lerp(GridCamera.orthographicSize,
-                    ClientDefaults.BattlCameraZoomOrthographicSize, elapsedTime);
-                elapsedTime += Time.fixedDeltaTime * ClientDefaults.BattleCameraZoomSpeed;
+                elapsedTime = StepOrthographicSize(ClientDefaults.BattlCameraZoomOrthographicSize, elapsedTime);
                 yield return new WaitForFixedUpdate();
             }
 
@@ -120,9 +107,7 @@
             elapsedTime = 0f;
             while (GridCamera.orthographicSize > startOrthographicSize)
             {
-                GridCamera.orthographicSize = Mathf.Lerp(GridCamera.orthographicSize, startOrthographicSize,
-                    elapsedTime);
-                elapsedTime += Time.fixedDeltaTime * ClientDefaults.BattleCameraZoomSpeed;
+                elapsedTime = StepOrthographicSize(startOrthographicSize, elapsedTime);
                 yield return new WaitForFixedUpdate();
             }
 
@@ -132,6 +117,28 @@
             IsMoving = false;
 
             ZoomCoroutine = null;
+        }
+
+        /// <summary>
+        /// Moves the orthographic size one fixed step toward targetSize. elapsedTime is Lerp's
+        /// fraction for this step; the return value is the fraction for the next one.
+        /// </summary>
+        private float StepOrthographicSize(float targetSize, float elapsedTime)
+        {
+            GridCamera.orthographicSize = Mathf.Lerp(GridCamera.orthographicSize, targetSize, elapsedTime);
+            return elapsedTime + Time.fixedDeltaTime * ClientDefaults.BattleCameraZoomSpeed;
+        }
+
+        /// <summary>
+        /// Stops the coroutine if its handle is set, and clears the handle.
+        /// </summary>
+        private void StopIfRunning(ref Coroutine coroutine)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
         }
 
         void Awake()
